The street table can only be ordered and searched on LOCATIE. VOLGORDE is there to put streets in sequence, but nothing in the class uses it that way. Anyone who wants the streets of one location in their intended sequence has to seek, walk the records, notice where the location ends, copy the values out and sort them. Let callers get all records of one location in ascending VOLGORDE, with a predictable result when numbers are equal and an empty result when the location is not found. Callers supply the step to the next record. Existing members must keep behaving as they do.

The class comment sums up what this table offers today: typed columns, one order and one seek, both on LOCATIE. The comment on VOLGORDE says outright that there is no order or seek on that column. So the one column whose name and type suggest a sequence is the one the class gives no help with, and a caller who wants streets in sequence is left with a value and no way to apply it.

Seek_LOCATIE does only the first part of the job. It switches to the LOCATIE order, seeks with a single key and returns a bool. After a hit the table stands on one record. Everything that follows is up to the caller: stepping on, checking that LOCATIE is still the same, copying values before the table moves, and sorting. Each of those steps is easy to get slightly wrong, and the end-of-group check most of all, because a missed check quietly mixes in streets of the next location.

The obvious alternative is a second table order, one on VOLGORDE or on LOCATIE plus VOLGORDE, selected through SetOrderFast like the existing one. I decide against it because an order name only works if the table really carries that order, and nothing in this class suggests that it does. Adding one would be a change to stored data, not to this class. Sorting in memory needs nothing new from the table, and the number of streets at one location is probably small enough for that to cost little.

That means I need something to hold the values. The typed properties read whatever record the table is on, so handing back the table itself is useless once it has moved. I add a small nested type, StraatRow, which reads the five columns once in its constructor and keeps them behind private setters. I carry USERID and CREATIE along as well, so that a caller who wants to show who entered a street does not have to seek back for it. The street value is called STRAAT_ there too, which matches the table class and leaves the name STRAAT free to mean the table type inside the nested class.

For stepping to the next record I take a delegate from the caller. The class itself calls no stepping member, and the base probably has one, but its name and its behaviour at the end of the table would have to be checked before I could build on it. A Func<bool> that moves the table and returns false when there is no further record states exactly what I need, and it also makes the reading easy to drive in a test. The cost is one extra argument at each call, which I accept.

ReadInVolgorde then goes through Seek_LOCATIE instead of repeating the order switch and the seek, so the two cannot drift apart. On a hit it remembers the LOCATIE of the record found and collects rows until the delegate returns false or LOCATIE differs. I compare with the found value and not with the key, since the key is a SeekString and not a plain string, and a seek might accept a shorter key than the stored value. This relies on the seek landing on the first record of its group, which is how an indexed seek probably behaves, but it still has to be confirmed.

Take a location A1 with three records met in the order Kerkstraat 20, Molenpad 10, Dorpsweg 10, followed by a record of B2. Today Seek_LOCATIE for A1 returns true with the table on Kerkstraat, and the class does nothing more. With the new member the delegate is called three times. The third call reaches B2, LOCATIE no longer matches, and reading stops. The result is Dorpsweg 10, Molenpad 10, Kerkstraat 20, and the B2 record is not in it.

The two records with 10 show why a tie rule is needed. Sorting on the number alone would leave their sequence to the order in which the table happens to deliver them. I settle ties on STRAAT_ with an ordinal comparison, which does not depend on the culture of the machine. OrderBy with ThenBy is also a stable sort, so records equal in both number and street keep the order in which they were read. List.Sort gives no such guarantee, and since the rows also carry USERID and CREATIE, two such records can still be told apart.

When the seek finds nothing, for instance for a key Z9 that no record has, Seek_LOCATIE returns false, the delegate is never called and the caller gets an empty list and not null. A record whose VOLGORDE is 0 sorts before 10 like any other number; I give zero no special meaning, because nothing here says that it stands for unnumbered. A missing delegate is refused with an ArgumentNullException before the seek, so a faulty call does not move the table first.

The reading has side effects that callers should know about. The LOCATIE order stays active, just as it does after Seek_LOCATIE, and the table ends up where reading stopped, which is B2 in the example. Restoring the earlier position would need a way to remember a record, and the class uses none, so I document the effect in the remarks instead.

Existing callers see no difference. No present member changes its signature or its body; only comments around them move along. Other table classes such as KLANTREF and KOPERS have a STRAAT column of their own, which they reach through their own base calls, so they are not involved. The file comment and the VOLGORDE comment do need updating, because a reader would otherwise conclude that sequence is not supported at all.

A test should pin down the A1 case with its exact result and the stop at B2. It should also cover a location that runs to the end of the table, where the delegate returns false, and a single record, which must still be returned. Beyond that I want the failed seek with the delegate never called, two records equal in number and street but different in USERID staying in reading order, and a row that keeps its values after the table has moved on.

@@ -1,16 +1,45 @@
 /*
  * Provides typed access by column name to a table with LOCATIE, STRAAT, VOLGORDE, USERID and
- * CREATIE columns, plus one order and one seek on LOCATIE. The parameterless constructor passes a
- * null table to the base, and SetDecorated attaches one later.
+ * CREATIE columns, plus one order and one seek on LOCATIE. The records of one LOCATIE can also be
+ * read as detached rows, sorted in memory by VOLGORDE. The parameterless constructor passes a null
+ * table to the base, and SetDecorated attaches one later.
  */
 namespace Pelvirel.Data.Tables
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Pelvirel.Data.Common;
     
     
     public class STRAAT : DecoratedDbTable, IStronglyTypedDbTable
     {
+        /// <summary>
+        /// The values of one record, read once and detached from the table. They stay as read when
+        /// the table moves on.
+        /// </summary>
+        public sealed class StraatRow
+        {
+            internal StraatRow(STRAAT table)
+            {
+                this.LOCATIE = table.LOCATIE;
+                this.STRAAT_ = table.STRAAT_;
+                this.VOLGORDE = table.VOLGORDE;
+                this.USERID = table.USERID;
+                this.CREATIE = table.CREATIE;
+            }
+            
+            public string LOCATIE { get; private set; }
+            
+            public string STRAAT_ { get; private set; }
+            
+            public long VOLGORDE { get; private set; }
+            
+            public string USERID { get; private set; }
+            
+            public DateTime CREATIE { get; private set; }
+        }
+        
         public STRAAT() :
                 base(null)
         {
@@ -55,7 +84,8 @@
         }
         
         /// <summary>
-        /// VOLGORDE is a long read with FieldGetLI; this class offers no order or seek on it.
+        /// VOLGORDE is a long read with FieldGetLI; this class offers no table order or seek on it.
+        /// ReadInVolgorde sorts the records of one LOCATIE by it in memory.
         /// </summary>
         public long VOLGORDE
         {
@@ -100,12 +130,48 @@
         
         /// <summary>
         /// Switches to the LOCATIE order and then seeks with a single SeekString key named
-        /// "locatie".
+        /// "locatie". ReadInVolgorde starts reading at the record found here.
         /// </summary>
         public bool Seek_LOCATIE(SeekString locatie)
         {
             ((Pelvirel.DbTable)this).SetOrderFast("LOCATIE");
             return this.SeekIgnoreNullValues("locatie", locatie);
         }
+        
+        /// <summary>
+        /// Reads the records of one LOCATIE and returns them by ascending VOLGORDE. Equal VOLGORDE
+        /// values are settled by STRAAT, compared ordinally, and after that by reading order.
+        /// </summary>
+        /// <param name="locatie">The key, passed on to Seek_LOCATIE.</param>
+        /// <param name="moveNext">
+        /// Moves this table to the next record and returns false when there is none.
+        /// </param>
+        /// <returns>The rows, or an empty list when the seek finds nothing.</returns>
+        /// <remarks>
+        /// The LOCATIE order stays active, and the table is left where the reading stopped.
+        /// </remarks>
+        public IList<StraatRow> ReadInVolgorde(SeekString locatie, Func<bool> moveNext)
+        {
+            if (moveNext == null)
+            {
+                throw new ArgumentNullException("moveNext");
+            }
+            
+            List<StraatRow> rows = new List<StraatRow>();
+            if (this.Seek_LOCATIE(locatie))
+            {
+                string found = this.LOCATIE;
+                do
+                {
+                    rows.Add(new StraatRow(this));
+                }
+                while (moveNext() && this.LOCATIE == found);
+            }
+            
+            return rows
+                .OrderBy(row => row.VOLGORDE)
+                .ThenBy(row => row.STRAAT_, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
